Importing several files takes one command per file: apart from imagemeta, import answers a second path with a usage error. Let every type take several paths, and print each imported image.

A bad argument should be found before anything is stored. Today imagemeta imports the names ahead of one that fails to parse.

A given name still goes with a single file. Files that would end up under the same image name are refused, even with overwrite. Only a single-file import fills the result's image. An unknown type with several paths and no name is reported as unsupported.

The one-file limit sits in the argument check. It returns a ConsoleHelpError when there are more than two arguments and the type is not imagemeta. The path array is filled by skipping the type and keeping everything after it, so it can already hold any number of paths. Only the file import itself reads a single entry, through _importPaths.First(). The limit is therefore a property of this command, and nothing in the way it collects arguments requires it.

Dropping the condition alone would be wrong, because the rest of the import assumes one file. The plainest trap is the name. When no name is given, the derived name is written back into the _imageName field. If I simply looped over the paths, the second file would find that field filled and would be treated as if the user had passed the first file's name. The derived name has to live in a local variable, with the field holding only what the user typed.

The second question is when failures surface. A loop around the existing steps would check, convert and store the first file, and only then notice that the third path does not exist. The user would be left with some images stored, and repeating the same command would then stop on the first image because it already exists. I prefer two passes: check every file first, and convert and store only when all of them pass.

The imagemeta branch already has that weakness. It parses a name and imports its metadata in the same step, so a bad name later in the list leaves the earlier ones imported. The same principle fits there: parse all names into a list, then import. If both kinds of import take many paths, they should agree on what a bad argument does, so I treat this as part of the same work.

For the file types I split the work along the line the code already has. Everything up to the existing-image test is checking, and everything from the marquee onward is work that changes something. The checking half runs once per path and collects what the second half needs: the path, the image, its name and the importer. I keep the importer that validated a file and use it for that file's conversion, as happens today. I do not know whether Importer carries state from Validate to DoImport, and one instance per file makes the question irrelevant.

Both halves return null on success and a Result on failure. That mirrors the argument check, which already returns null when there is nothing to complain about. For a single file the order of the checks stays as it is: the file exists, it validates, its name parses, and without overwrite no image of that name is present. Somebody importing one bad file gets the same failure as before.

Several files bring one new way to go wrong: two of them can lead to the same image name. Take C:\a\app.svm and C:\b\app.svm. Both have the base name app, so both give the same versioned name. Neither is in the repositories while the checks run, so the existing-image test lets both through, and the second would then be stored over or beside the first. I refuse this during checking. I refuse it with overwrite as well, because that option speaks about images that are already stored, and silently losing one of two files named in the same command is hardly what anyone means by it.

I compare those names after the versioning step, since different base names could conceivably become equal there. The comparison ignores case. The repositories probably keep images under file system names, where a difference in case alone is not dependable, and refusing is the safer answer. Listing the same path twice falls under the same rule. The message names the image and is a constant in the class, because the existing resource about an existing image would mislead here. It can move to the resources later.

An explicit name cannot describe several files, so a given name with more than one file keeps the usage error it gets today. The alternative would be to invent a numbering scheme, and that is a decision nobody has asked for. For imagemeta the name option has no part in the argument check now, and it still has none afterwards.

Take a file type with the paths C:\x\app.svm and C:\y\tool.svm and no name. At present there are three arguments, three is more than two, the type is not imagemeta, and the user gets the usage error. Under the new rule the name is empty, so the check passes and both paths are kept. Both files are checked, with names derived from app and tool, and then each is converted, stored and printed. If the second path does not exist, the command fails with the existing missing-file message and app is not stored either.

For imagemeta, take two names where the first parses and the second does not. Today the metadata of the first is imported and then the command returns the parse failure of the second. Afterwards the same failure comes back, but ImportMeta has not been called at all. When every name parses, the calls happen in the same order as now.

Checking first does not make the whole command atomic. A conversion can still fail on the second file after the first has been stored. I stop there and keep what is stored: undoing it would need removal from the repositories, and with overwrite the previous image might already be gone. Each image prints its line as soon as it is stored, so the output shows how far the command got. Each file also has its own temporary directory, which limits disk use to one conversion at a time.

The returned Result is filled with one Image. For one file I keep filling it exactly that way. For several I leave it unset, as the imagemeta branch does, since reporting one of three images as the outcome would be misleading. Anyone who reads the structured result has to know that. There is one smaller visible effect: an unrecognized type with several paths and no name now gets past the argument check, and RunWithOutput answers it as unsupported. That is the more accurate message. The command factory creates the command without arguments, and that keeps working.

Tests should pin down the boundaries. Two good files give two stored images under their own names, which guards against the name leaking from one file to the next. A missing second file stores nothing. Two files with the same base name are refused with and without overwrite. A name with two files still gives the usage error, and a name with one file still works. For imagemeta, a bad second name leaves the first unimported. The help text in the resources probably still describes a single file and should be checked separately.

@@ -1,9 +1,10 @@
 /*
  * Implements the import command: the first argument picks an import type, and the rest are paths.
  * For imagemeta, each path is parsed as an image reference and its metadata is imported into the
- * local repositories. Any other type takes one file, which is validated and converted in a
- * temporary directory, then stored under a given or derived image name, and the image's usage is
- * recorded. Argument checks run before RunWithOutput and store the paths that it reads.
+ * local repositories. Any other type takes one or more files. All of them are checked first; then
+ * each is converted in a temporary directory and stored under its image name, and the image's usage
+ * is recorded. The name is derived from the file, or given when there is only one file. Argument
+ * checks run before RunWithOutput and store the paths that it reads.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 {
 	public class ImportCommand : OutputCommand
 	{
+		private const string DuplicateImageNameFormat1 = "More than one of the given files would be imported as image '{0}'.";
+
+		// A file that passed all checks, with the importer that validated it.
+		private class PendingImport
+		{
+			public string Path { get; set; }
+			public string ImageName { get; set; }
+			public Image Image { get; set; }
+			public Importer Importer { get; set; }
+		}
+
 		private string[] _importPaths = null;
 		private string _imageName = null;
 		private bool _overwrite = false;
@@ -38,13 +50,14 @@
 
 		public override ResultMessage OverrideAfterHandlingArgumentsBeforeRun(string[] remainingArguments)
 		{
-			// A type and at least one path are needed; only imagemeta accepts more than one path.
+			// A type and at least one path are needed; every type accepts more than one path.
 			if (remainingArguments.Length < 2)
 				return new ConsoleHelpError(Properties.Resources.Command_NoParams);
 			// An unrecognized type becomes the enum's zero value here; RunWithOutput rejects it
 			// later by parsing the type again.
 			var type = ParseImportType(remainingArguments[0]).GetValueOrDefault();
-			if (remainingArguments.Length > 2 && type != ImportType.imagemeta)
+			// A single --name cannot be given to several files.
+			if (remainingArguments.Length > 2 && type != ImportType.imagemeta && !string.IsNullOrEmpty(_imageName))
 				return new ConsoleHelpError(Properties.Resources.Command_NoParams);
 			// For the arguments "imagemeta a b", this stores ["a", "b"].
 			_importPaths = remainingArguments.Skip(1).ToArray();
@@ -64,27 +77,60 @@
 				case ImportType.imagemeta:
 					return ImageMeta(localRepo);
 				default:
-					return ImportFile(factory, lineOutput, importType.Value, localRepo);
+					return ImportFiles(lineOutput, importType.Value, localRepo);
 			}
 		}
 
 		private Result ImageMeta(LocalRepositories localRepo)
 		{
-			// Stops at the first name that fails to parse, after the metadata of earlier names has
-			// already been imported.
+			// Every name is parsed before the first import, so a name that fails to parse leaves
+			// the local repositories untouched.
+			var images = new List<Image>();
 			foreach (var i in _importPaths)
 			{
 				var imageR = Image.Parse(i);
 				if (imageR.IsFailure)
 					return imageR.ToResult();
-				localRepo.ImportMeta(imageR.Value);
-			}
+				images.Add(imageR.Value);
+			}
+
+			foreach (var image in images)
+				localRepo.ImportMeta(image);
 			return new Result();
 		}
 
-		private Result ImportFile(ApplicationFactory factory, LineOutput lineOutput, ImportType importType, LocalRepositories localRepo)
-		{
-			string path = _importPaths.First();
+		private Result ImportFiles(LineOutput lineOutput, ImportType importType, LocalRepositories localRepo)
+		{
+			// Every file is checked before the first one is converted and stored.
+			var imports = new List<PendingImport>();
+			foreach (var path in _importPaths)
+			{
+				var failure = CheckFile(path, importType, localRepo, imports);
+				if (null != failure)
+					return failure;
+			}
+
+			// A conversion can still fail here; images stored before it are kept.
+			foreach (var import in imports)
+			{
+				var failure = StoreFile(import, lineOutput, localRepo);
+				if (null != failure)
+					return failure;
+			}
+
+			// The result holds one image, so several are reported by their output lines alone.
+			if (imports.Count > 1)
+				return new Result();
+
+			return new Result()
+			{
+				Image = ImageResult.FromImage(imports[0].Image)
+			};
+		}
+
+		// Adds the file to imports and returns null, or returns the failure that stops the command.
+		private Result CheckFile(string path, ImportType importType, LocalRepositories localRepo, List<PendingImport> imports)
+		{
 			if (!LongFile.FileExists(path))
 				return Result.Failed(Properties.Resources.Error_File_NotExistsFormat1, path);
 
@@ -95,16 +141,17 @@
 
 
 			// try to determine image name
-			if (string.IsNullOrEmpty(_imageName))
+			string imageName = _imageName;
+			if (string.IsNullOrEmpty(imageName))
 			{
 				// For "C:\x\app.svm" the base name is "app", which then goes through
 				// Util.MakeVersionedName; an explicit --name skips this step.
-				_imageName = Path.GetFileNameWithoutExtension(path);
-				if (!string.IsNullOrEmpty(_imageName))
-					_imageName = Util.MakeVersionedName(_imageName);
-			}
-
-			Return<Image> imageR = Image.Parse(_imageName);
+				imageName = Path.GetFileNameWithoutExtension(path);
+				if (!string.IsNullOrEmpty(imageName))
+					imageName = Util.MakeVersionedName(imageName);
+			}
+
+			Return<Image> imageR = Image.Parse(imageName);
 			if (imageR.IsFailure)
 				return imageR.ToResult();
 
@@ -113,12 +160,30 @@
 			if (!_overwrite && localRepo.Exists(imageR))
 				return Result.Failed(Properties.Resources.Error_Image_Exists);
 
+			// Two files of one command never share a name, not even with --overwrite. Names that
+			// differ only in case count as shared.
+			if (imports.Any(p => string.Equals(p.ImageName, imageName, StringComparison.OrdinalIgnoreCase)))
+				return Result.Failed(DuplicateImageNameFormat1, imageName);
+
+			imports.Add(new PendingImport()
+			{
+				Path = path,
+				ImageName = imageName,
+				Image = imageR.Value,
+				Importer = i
+			});
+			return null;
+		}
+
+		// Returns null once the image is stored, or the failure that stops the command.
+		private Result StoreFile(PendingImport import, LineOutput lineOutput, LocalRepositories localRepo)
+		{
 			// Reading and storing the converted file both happen inside this block, while the
 			// temporary directory given to DoImport still exists.
 			using (lineOutput.OutputMarquee())
 			using (TempDir temp = new TempDir())
 			{
-				var result = i.DoImport(temp.Path, path);
+				var result = import.Importer.DoImport(temp.Path, import.Path);
 				if (result.IsFailure)
 					return result.ToResult();
 
@@ -134,20 +199,16 @@
 
 				// One hash value keys the stored file and the image passed to usage tracking.
 				var snapshotHashString = Util.GetHash(svm);
-				localRepo.ImportSvm(svm, new Hash(snapshotHashString), imageR, meta);
-
-				Image imageWithHash = imageR
-					.Value
+				localRepo.ImportSvm(svm, new Hash(snapshotHashString), import.Image, meta);
+
+				Image imageWithHash = import.Image
 					.Update(hash: new Hash(snapshotHashString));
 
 				ImageUsageTracking.TouchImages(new[] { imageWithHash });
 			}
 
-			lineOutput.OutputLine(Properties.Resources.OutputImageFormat1, imageR.Value.PrintIdentifierFull);
-			return new Result()
-			{
-				Image = ImageResult.FromImage(imageR)
-			};
+			lineOutput.OutputLine(Properties.Resources.OutputImageFormat1, import.Image.PrintIdentifierFull);
+			return null;
 		}
 
 		private ImportType? ParseImportType(string type)
